The converter keeps entries from both role enums, EventAdminRole and OtherAdminRole, in one list. Every lookup takes the first match, so a number or name that both enums declare always resolves to the EventAdminRole entry. Each entry records which enum it came from, but nothing uses that today.

Callers that hold an OtherAdminRole value cannot reliably get its name or its action. There is also no way to list the actions of one enum, for example to build a permission page.

Wanted:
- Conversions that can be limited to one role enum.
- Direct conversion from an enum member to an action.
- A listing of actions, per enum or all of them.
- Converted actions that report which enum they belong to.

Existing calls must keep their current results.

Today the converter fills `_actionInfos` once. It walks every name of EventAdminRole, then every name of OtherAdminRole, and each entry carries `OwnerRoleType`. The three public lookups ignore that field. `ConvertToActionValue` matches on the name, `ConvertToActionName` matches on the number, and `ConvertToUserAction` matches on the name again. Each takes `FirstOrDefault`, so insertion order decides the result. The `_actionInfos` comment and the `ConvertToActionName` comment both state this: a number present in both enums comes back as the EventAdminRole name.

That is a real gap, because the two enums are numbered independently and nothing stops their values from overlapping. Take an OtherAdminRole value whose number is also used by some EventAdminRole member. `ConvertToActionName` returns the EventAdminRole name for it. The caller then gets texts about 会议 or 参会者 instead of 签到记录 or 签到点. The only way around it today is to call `ToString()` on the enum and go back through the name lookup. That works only while no name is shared, and it costs a string round trip for something the list already knows.

I want the owning enum to become part of the lookup wherever the caller knows it. I also do not want to change what the existing methods return.

I considered an extra `Type` parameter on `ConvertToUserAction(string, string)`, but it is a trap. A call like `ConvertToUserAction("x", null)` would become ambiguous between `string` and `Type`, and existing callers may well pass null as the description. So for conversion to an action I add overloads that take the enum member itself: `ConvertToUserAction(EventAdminRole, string)` and `ConvertToUserAction(OtherAdminRole, string)`. A string argument never converts to an enum, and null cannot convert to a value type, so every current string call still binds to the old method. The only literal that converts to an enum is 0, and that never compiled against the string parameter before.

For name→value and value→name, the caller often has only a `Type` at hand, so those overloads take `(string, Type)` and `(int, Type)`. These add a second parameter to methods that had one and no default, so existing one-argument calls are untouched. A private `CheckOwnerRoleType` accepts only the two enum types the list is built from. It throws `ArgumentNullException` for null and `ArgumentException` for anything else. I prefer that over quietly returning -1 or "": passing `typeof(string)` is a programming error, not an unknown action.

The scoped value→name lookup and both enum overloads need the same search, by owner and number. That goes into a private `FindByRole`, which locks `_actionInfos` like `ConvertToActionValue` and `ConvertToActionName` do.

The construction of `SimpleUserAction` currently sits inline in the one existing `ConvertToUserAction`. Now three conversion methods and two listing methods need it, so it moves into a private static `CreateUserAction`. It keeps the rule that a non-blank description replaces the stored one and an empty or whitespace-only one keeps the stored text.

At the same time, `SimpleUserAction` gains a settable `OwnerRoleType`, and `CreateUserAction` fills it from the entry. This is the one change existing callers can observe from `ConvertToUserAction(string, string)`: the returned object now reports its enum. Name, description, behavior and data type stay exactly as before. Code that builds a `SimpleUserAction` with an object initializer, as the plugin tests do with `ActionName = "Export"` and `ActionBehavior = "导出"`, still compiles and simply leaves the new property null.

For listing, `GetUserActions(Type)` returns the actions of one enum and `GetUserActions()` returns all of them. Both keep list order, which is the order `Enum.GetNames` gave during initialization, and both go through `CreateUserAction` with an empty description so the stored texts show. Members that have no case in `GetActionInfo` are listed too, with null behavior, data type and description. That is the honest state of the catalogue, and a permission page can decide how to show such rows. I return `IList<IUserAction>` built by `ToList()` inside the lock, so callers get a snapshot and never see the private list.

Edge cases. An enum member cast from an undeclared integer finds no entry, so the enum overloads return null, just as an unknown name does today. A scoped name lookup for a name the chosen enum does not declare returns -1 even if the other enum declares it; that is the point of the scoping. A null name in the scoped value lookup behaves as in the unscoped one: `Equals` with a null argument is false, so the result is -1. If an enum ever declared two names for one number, both entries would probably carry the same `ToString()` name, and `FindByRole` would return the first; I am not trying to change that.

Comments need mending because they now overstate. The file header still says lookups only turn a name into a value, a value into a name, or a name into an action. The `_actionInfos` comment says every lookup takes the first match across both enums. That remains true only for lookups without an owner, so I rewrite it to say so. The `ConvertToActionName` comment gets a pointer to the scoped overload, and the `ConvertToUserAction` comment mentions `OwnerRoleType`.

Example one, with CanAddEvent:
- Today, `ConvertToUserAction("canaddevent")` gives name "CanAddEvent", description 添加会议, behavior 添加, data type 会议.
- After the change it gives the same four texts, plus `OwnerRoleType` equal to `typeof(EventAdminRole)`.
- `ConvertToUserAction(EventAdminRole.CanAddEvent, "新建")` gives the same entry with description 新建.

Example two, with CanSignIn:
- `ConvertToActionValue("cansignin")` returns the integer of OtherAdminRole.CanSignIn today and still does, assuming EventAdminRole has no member of that name, which is probably the case.
- `ConvertToActionValue("cansignin", typeof(EventAdminRole))` returns -1.
- `ConvertToActionName((int)OtherAdminRole.CanSignIn, typeof(OtherAdminRole))` returns "CanSignIn", whatever EventAdminRole holds at that number.
- The unscoped `ConvertToActionName` with the same integer keeps returning whatever it returns now.

Tests should pin down five things:
- The enum overloads return the expected texts together with the right `OwnerRoleType`.
- The scoped lookups ignore entries of the other enum.
- `GetUserActions(typeof(OtherAdminRole))` returns only OtherAdminRole actions, in the order `Enum.GetNames` gives for that type, and its count matches `Enum.GetNames` for that type.
- An unsupported type passed as owner throws `ArgumentException`.
- The old single-argument calls keep returning the same name, value and texts.

@@ -3,8 +3,10 @@
  * UserActionConverter.DefaultConverter is built once. Its constructor walks every declared name of
  * EventAdminRole and then OtherAdminRole, storing for each the name, the numeric value, and
  * Chinese texts for description, behavior and data type. Lookups scan that list in insertion order
- * to turn a name into a value, a value into a name, or a name into a SimpleUserAction. Callers
- * such as UserAuthorizeChecker pass that SimpleUserAction on as an IUserAction.
+ * to turn a name into a value, a value into a name, or a name into a SimpleUserAction. Overloads
+ * that take an owner role type or an enum member search only that enum's entries, and the
+ * actions of one enum or of both can be listed. Callers such as UserAuthorizeChecker pass that
+ * SimpleUserAction on as an IUserAction.
  */
 using System;
 using SignIn.Common.Enums;
@@ -40,6 +42,11 @@
         /// 操作的数据类型
         /// </summary>
         public string ActionDataType { get; set; }
+        /// <summary>
+        /// The role enum the action belongs to, typeof(EventAdminRole) or typeof(OtherAdminRole)
+        /// when filled by UserActionConverter; null when the action is built by hand.
+        /// </summary>
+        public Type OwnerRoleType { get; set; }
     }
 
     public class UserActionConverter
@@ -51,9 +58,10 @@
         public static readonly UserActionConverter DefaultConverter = new UserActionConverter();
 
         /// <summary>
-        /// Entries from both enums share this list, with EventAdminRole entries first. Lookups take
-        /// the first match, so a name or number present in both enums resolves to the
-        /// EventAdminRole entry.
+        /// Entries from both enums share this list, with EventAdminRole entries first. Lookups that
+        /// are not given an owner role type take the first match, so a name or number present in
+        /// both enums resolves to the EventAdminRole entry. Lookups given an owner role type or an
+        /// enum member only consider the entries of that enum.
         /// </summary>
         private readonly List<ActionInfo> _actionInfos = new List<ActionInfo>();
 
@@ -246,6 +254,32 @@
        
 
         /// <summary>
+        /// Only the two role enums that fill the list are accepted as owner types.
+        /// </summary>
+        private static void CheckOwnerRoleType(Type ownerRoleType)
+        {
+            if (ownerRoleType == null)
+            {
+                throw new ArgumentNullException("ownerRoleType");
+            }
+            if (ownerRoleType != typeof(EventAdminRole) && ownerRoleType != typeof(OtherAdminRole))
+            {
+                throw new ArgumentException("ownerRoleType must be EventAdminRole or OtherAdminRole", "ownerRoleType");
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the given enum with the given integer, or null.
+        /// </summary>
+        private ActionInfo FindByRole(Type ownerRoleType, int actionValue)
+        {
+            lock (_actionInfos)
+            {
+                return _actionInfos.FirstOrDefault(t => t.OwnerRoleType == ownerRoleType && t.ActionValue == actionValue);
+            }
+        }
+
+        /// <summary>
         /// Looks up the name case-insensitively. For example, "canaddevent" returns the integer of
         /// EventAdminRole.CanAddEvent, while an unknown or null name returns -1.
         /// </summary>
@@ -259,8 +293,25 @@
         }
 
         /// <summary>
+        /// Looks up the name case-insensitively among the entries of one role enum only, so a name
+        /// the other enum declares is not found. An unknown or null name returns -1.
+        /// ownerRoleType must be typeof(EventAdminRole) or typeof(OtherAdminRole); anything else
+        /// throws ArgumentException.
+        /// </summary>
+        public int ConvertToActionValue(string actionName, Type ownerRoleType)
+        {
+            CheckOwnerRoleType(ownerRoleType);
+            lock (_actionInfos)
+            {
+                var info = _actionInfos.FirstOrDefault(t => t.OwnerRoleType == ownerRoleType && t.ActionName.Equals(actionName, StringComparison.OrdinalIgnoreCase));
+                return (info != null) ? info.ActionValue : -1;
+            }
+        }
+
+        /// <summary>
         /// Looks up by integer. Both enums share the list, so a value used by both returns the
-        /// EventAdminRole name. A value found in neither returns an empty string.
+        /// EventAdminRole name; pass the owner role type to reach the OtherAdminRole name. A value
+        /// found in neither returns an empty string.
         /// </summary>
         public string ConvertToActionName(int actionValue)
         {
@@ -272,15 +323,92 @@
         }
 
         /// <summary>
+        /// Looks up by integer among the entries of one role enum only, so a value used by both
+        /// enums can be resolved to the OtherAdminRole name. A value the given enum does not declare
+        /// returns an empty string. ownerRoleType must be typeof(EventAdminRole) or
+        /// typeof(OtherAdminRole); anything else throws ArgumentException.
+        /// </summary>
+        public string ConvertToActionName(int actionValue, Type ownerRoleType)
+        {
+            CheckOwnerRoleType(ownerRoleType);
+            var info = FindByRole(ownerRoleType, actionValue);
+            return (info != null) ? info.ActionName : "";
+        }
+
+        /// <summary>
         /// Returns null for an unknown name. Otherwise it returns a new SimpleUserAction copying
-        /// the stored texts, with ActionName in the enum's own casing even if the caller's casing
-        /// differs. A non-blank actionDescription replaces the stored description; an empty or
-        /// whitespace-only one keeps the stored text, e.g. 添加会议 for CanAddEvent.
+        /// the stored texts and the owning role type, with ActionName in the enum's own casing even
+        /// if the caller's casing differs. A non-blank actionDescription replaces the stored
+        /// description; an empty or whitespace-only one keeps the stored text, e.g. 添加会议 for
+        /// CanAddEvent.
         /// </summary>
         public IUserAction ConvertToUserAction(string actionName, string actionDescription="")
         {
             var info = _actionInfos.FirstOrDefault(t => t.ActionName.Equals(actionName, StringComparison.OrdinalIgnoreCase));
-            return info == null ? null : new SimpleUserAction { ActionName = info.ActionName, ActionDescription = string.IsNullOrWhiteSpace(actionDescription) ? info.ActionDescription : actionDescription, ActionBehavior = info.ActionBehavior, ActionDataType = info.ActionDataType };
+            return info == null ? null : CreateUserAction(info, actionDescription);
+        }
+
+        /// <summary>
+        /// Converts an EventAdminRole member straight into an action, without going through its
+        /// name. Returns null when the value is not a declared member. A non-blank
+        /// actionDescription replaces the stored description, as with the name-based conversion.
+        /// </summary>
+        public IUserAction ConvertToUserAction(EventAdminRole role, string actionDescription = "")
+        {
+            var info = FindByRole(typeof(EventAdminRole), (int)role);
+            return info == null ? null : CreateUserAction(info, actionDescription);
+        }
+
+        /// <summary>
+        /// Converts an OtherAdminRole member straight into an action. A number shared with an
+        /// EventAdminRole member still yields the OtherAdminRole texts. Returns null when the value
+        /// is not a declared member.
+        /// </summary>
+        public IUserAction ConvertToUserAction(OtherAdminRole role, string actionDescription = "")
+        {
+            var info = FindByRole(typeof(OtherAdminRole), (int)role);
+            return info == null ? null : CreateUserAction(info, actionDescription);
+        }
+
+        /// <summary>
+        /// Lists the actions of one role enum in declaration order, with their stored texts.
+        /// Members without texts are listed with null behavior, data type and description.
+        /// ownerRoleType must be typeof(EventAdminRole) or typeof(OtherAdminRole).
+        /// </summary>
+        public IList<IUserAction> GetUserActions(Type ownerRoleType)
+        {
+            CheckOwnerRoleType(ownerRoleType);
+            lock (_actionInfos)
+            {
+                return _actionInfos.Where(t => t.OwnerRoleType == ownerRoleType).Select(t => CreateUserAction(t, "")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the actions of both role enums, EventAdminRole actions first.
+        /// </summary>
+        public IList<IUserAction> GetUserActions()
+        {
+            lock (_actionInfos)
+            {
+                return _actionInfos.Select(t => CreateUserAction(t, "")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Copies an entry into a new SimpleUserAction; a blank actionDescription keeps the stored
+        /// description.
+        /// </summary>
+        private static IUserAction CreateUserAction(ActionInfo info, string actionDescription)
+        {
+            return new SimpleUserAction
+            {
+                ActionName = info.ActionName,
+                ActionDescription = string.IsNullOrWhiteSpace(actionDescription) ? info.ActionDescription : actionDescription,
+                ActionBehavior = info.ActionBehavior,
+                ActionDataType = info.ActionDataType,
+                OwnerRoleType = info.OwnerRoleType
+            };
         }
     }
 }
